When a fusion, alchemy or sell request gets no answer, the player is offered a retry that sends the same post again, as often as they like. If the server had already carried out the first post, the resend is refused. The player then sees the ordinary refusal window, and the menu still lists materials that are gone.

A refusal that follows an unanswered post should lead to the full reload instead. So should a third unanswered post of the same request, in place of another retry. A refusal of a first post must behave as it does today.

The class treats a refusal as proof that nothing happened. Its own summary says so: a refusal shows its window and leaves the user's state as it was. That holds when the refused post is the only one sent. It stops holding once an earlier copy of the same post went out and nothing came back, because silence does not say whether the server did the work before the connection broke.

The path to the problem is short. A failure without an errorCode offers a retry, and retry hides the window and calls send with the stored url and postData. The server then sees the same request twice. If the first one was carried out, the materials no longer exist on the server, so the second one is most likely refused. onReply finds the errorCode, calls cleanup, shows the window with text 66 and returns without reaching onSuccess.

In the actions that consume things this does real harm. Item_sell and Item_alchemy remove the sold or used items through removeItems, and Character_plusfusion does the same for memoria. I take it they do so when they handle the success, so a refusal skips it. The menu then keeps offering possessions the server no longer has, and further requests built on them are likely to be refused as well, this time with no hint why.

Take a sale whose first post is carried out but whose answer is lost. Today the failure offers a retry, the resend comes back with an errorCode, onReply shows the refusal window and the sold items stay in the list. With the new behaviour the first silence raises unansweredPosts to 1. The same reply then finds the count above zero and goes to onFailure, which shows the window with text 81 whose button calls reload.

The remedy has to be a reload, not a guess. I could run onSuccess when a resend is refused, on the theory that the first post must have worked, but the refusal may have quite another reason, and its reply probably lacks the data that onSuccess reads. Nothing here can ask the server what became of a post either. The full reload already exists for error codes that arrive as failures, and it is the one route in this class meant to leave local state behind.

To know that a silence occurred, the class has to remember it across a retry. At present retry goes through send, which cannot tell a new request from a repeated one. I split it: send stores the url and post, sets the count to zero and calls startPost, while retry calls startPost directly. The signature of send stays, so callers such as Character_setfavorite and Item_sell need no change.

The counting belongs in its own callback rather than in onFailure. That method is virtual and Item_alchemy and Item_spalchemy override it, so counting inside the base version would depend on each override calling it, and on when. With onNoAnswer registered as the failure delegate, the count is already right before any override runs. It then passes the same ret_data on to onFailure, so overrides still receive what they receive now.

Not every failure is a silence. When ret_data carries an errorCode the server did answer, so that case is not counted, and it leads to the reload window anyway. A null ret_data, or one without the key, counts as unanswered. The same test is needed in onNoAnswer and in onFailure, so it sits in hasErrorCode with the null check it already has. onReply keeps its plain ContainsKey, since the success callback works with a reply in hand.

For a doubtful refusal I call onFailure with the reply instead of opening the reload window from onReply. The reply holds an errorCode, so onFailure takes its reload branch, closes the input mask and ends the indicator first. The fusion and alchemy overrides also get their usual turn. The consequence is that an override can now be handed a reply that arrived through the success callback. It already has to cope with an errorCode, so this is probably harmless, but the two overrides deserve a look.

It matters that cleanup does not run on that route. It destroys the gameObject, and the reload window names that very gameObject as the receiver of its button. The ordinary refusal can clean up first because its window is sent to the party script object or to null. That is why the old refusal steps move as a whole into showRefusal, in the same order, including the closing of the item detail before the window opens.

The second half of the need is that retries have no end. Every resend is another post the server may carry out, and the doubt grows with each one. I set the limit at three unanswered posts. The first and second still offer a retry, and the third satisfies unansweredPosts >= MaxUnansweredPosts and shows the reload window. Stopping after one would punish a short loss of connection, which is the very case a retry is good for. The reload needs the network too, but the download sequence probably has its own handling for that.

A resend that succeeds still goes to onSuccess as before, whatever the count. Forcing a reload there would throw away the result screen in the common case where the first post simply never arrived. It does leave a gap for a request the server accepts twice, for instance one that spends gil, but there the reply probably carries the new figures, and that gap exists today. I leave it alone.

Two comments need to follow the behaviour. The class summary must say that only a refusal with no unanswered post before it leaves the state as it was, and the remark above onReply must no longer claim that every refusal is read as Party's handlers read it. The summary of onFailure also needs the limit. I should check that text 81 reads sensibly after repeated silence, since until now it has only been shown for an error code.

A test should drive the callbacks in order. A refusal with no silence before it opens the window with text 66 and removes the object. One silence followed by a refusal opens the window with text 81 and keeps the object alive for its button. Three silences in a row give two retry windows and then the reload window. A failure carrying an errorCode must reload without raising the count, and a second send on the same object must start again from zero.

@@ -5,12 +5,18 @@
 /// Base of the party, catalogue and fusion server actions: the menu is masked while the request
 /// runs, a refusal (errorCode beside returnCode 1) shows its window and leaves the user's state
 /// as it was, a failure offers a retry that resends the same post, and cleanup removes the object.
+/// A post that got no answer may still have been carried out. After one, a refusal no longer proves
+/// that nothing changed, so it leads to a full reload; so do too many unanswered posts in a row.
 /// </summary>
 public class MenuApiAction : API_ActionBase
 {
 	protected API_Access apiAccessor;
 	private string url;
 	private Dictionary<string, object> postData;
+	// Unanswered posts of one request after which a reload takes the place of another retry.
+	private const int MaxUnansweredPosts = 3;
+	// Posts of the current request that got no answer: the server may have carried out any of them.
+	private int unansweredPosts;
 	// The fusion and alchemy screens close before their request: a refusal's OK returns to the party top.
 	protected bool toPartyTop;
 
@@ -18,30 +24,69 @@
 	{
 		url = api_url;
 		postData = post_data;
+		unansweredPosts = 0;
+		startPost();
+	}
+
+	/// <summary>
+	/// Masks the menu and posts the stored request. A retry comes here directly, so that the count
+	/// of unanswered posts goes on.
+	/// </summary>
+	private void startPost()
+	{
 		MainMenuScript.dispMenuInputMask();
 		startIndicator();
 		if (apiAccessor == null)
 		{
 			apiAccessor = gameObject.AddComponent<API_Access>();
 		}
-		apiAccessor.StartAccess(url, postData, new DelegateSuccess(onReply), new DelegateFailure(onFailure), false, false);
+		apiAccessor.StartAccess(url, postData, new DelegateSuccess(onReply), new DelegateFailure(onNoAnswer), false, false);
 	}
 
-	// The server's refusal reaches the success callback (API_Access); it is read as Party's handlers do.
+	// The server's refusal reaches the success callback (API_Access); it is read as Party's handlers do,
+	// unless an earlier post of the same request got no answer.
 	private void onReply(Dictionary<string, object> ret_data)
 	{
-		if (ret_data.ContainsKey("errorCode"))
+		if (!ret_data.ContainsKey("errorCode"))
 		{
-			cleanup();
-			// The item detail (a favourite's) is closed as an answer closes it, or no window can open.
-			if (MainMenuScript.mainMenuScript.windowManager.itemDetail.activeSelf)
-			{
-				MainMenuScript.closeItemDetailWindow();
-			}
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[66], Vector2.zero, toPartyTop ? Menu_PartyScript.MenuPartyScriptObject : null, "closeRefusalWindow", "はい", null, null, "いいえ", false, "プレミアムメモリアを返喚する");
-			return;
+			onSuccess(ret_data);
 		}
-		onSuccess(ret_data);
+		else if (unansweredPosts > 0)
+		{
+			// The refusal may only mean that an unanswered post was carried out (its materials are gone):
+			// the user's state is in doubt, and the error code takes onFailure to the full reload.
+			// The object stays, as the reload window calls back to it.
+			onFailure(ret_data);
+		}
+		else
+		{
+			showRefusal();
+		}
+	}
+
+	/// <summary>Shows the refusal of a request none of whose posts went unanswered; nothing has changed.</summary>
+	private void showRefusal()
+	{
+		cleanup();
+		// The item detail (a favourite's) is closed as an answer closes it, or no window can open.
+		if (MainMenuScript.mainMenuScript.windowManager.itemDetail.activeSelf)
+		{
+			MainMenuScript.closeItemDetailWindow();
+		}
+		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[66], Vector2.zero, toPartyTop ? Menu_PartyScript.MenuPartyScriptObject : null, "closeRefusalWindow", "はい", null, null, "いいえ", false, "プレミアムメモリアを返喚する");
+	}
+
+	/// <summary>
+	/// Counts the post as unanswered, unless the failure carries the server's error code, before
+	/// onFailure or its override chooses the window.
+	/// </summary>
+	private void onNoAnswer(Dictionary<string, object> ret_data)
+	{
+		if (!hasErrorCode(ret_data))
+		{
+			unansweredPosts++;
+		}
+		onFailure(ret_data);
 	}
 
 	protected virtual void onSuccess(Dictionary<string, object> ret_data)
@@ -50,13 +95,14 @@
 	}
 
 	/// <summary>
-	/// An error code from the server leads to a full reload; any other failure offers a retry.
+	/// An error code from the server leads to a full reload, and so does the last unanswered post
+	/// allowed (MaxUnansweredPosts); any other failure offers a retry.
 	/// </summary>
 	protected virtual void onFailure(Dictionary<string, object> ret_data)
 	{
 		MainMenuScript.closeMenuInputMask();
 		endIndicator();
-		if (ret_data != null && ret_data.ContainsKey("errorCode"))
+		if (hasErrorCode(ret_data) || unansweredPosts >= MaxUnansweredPosts)
 		{
 			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[81], Vector2.zero, gameObject, "reload", "はい", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
 		}
@@ -71,7 +117,8 @@
 	{
 		SoundDrv.PlaySe("se1001");
 		Utility.HideUtilityWindow();
-		send(url, postData);
+		// Not send: the unanswered posts so far still count.
+		startPost();
 	}
 
 	private void reload()
@@ -87,6 +134,12 @@
 		endIndicator();
 		MainMenuScript.closeMenuInputMask();
 		Destroy(gameObject);
+	}
+
+	/// <summary>Whether a failure carries the server's error code, that is, whether the server answered.</summary>
+	private static bool hasErrorCode(Dictionary<string, object> ret_data)
+	{
+		return ret_data != null && ret_data.ContainsKey("errorCode");
 	}
 
 	/// <summary>Reads an int of the reply, or fallback when the key is missing.</summary>
